When the scene tables in the console host are mistyped, the build fails with errors that name nothing useful. A stat name with no matching MenuShop field ends in a bare NullReferenceException. A bus given too few stat numbers ends in an IndexOutOfRangeException, and only after its prefab is half built. A MenuResult field of the wrong type ends in a generic ArgumentException. A button wired to a method that does not exist is not caught while the scene is built.

Each of these mistakes should fail at once, with a message that names the object, the field or method, and what was expected.

The host builds every scene from small tables of strings and numbers, and it leans on reflection to join them up. `stats` glues names onto MenuShop fields and methods. `Bus` reads eight numbers by index. The MenuResult loop fills fields by their name prefix. `Btn` and `On` hand a method name to `AddPersistentListener`. All of these are plain typos waiting to happen. The comments in the file already admit how the first three fail, and none of those failures says what went wrong.

`Set` is the clearest case. It calls `o.GetType().GetField(field).SetValue(o, value)` in one expression, so an unknown name such as "barChassis" gives a null FieldInfo and a NullReferenceException. The message names neither MenuShop nor the field. A value of the wrong type goes through to `SetValue`, which throws an ArgumentException about object types without saying which field was involved. I will split the lookup from the assignment. A missing field will throw MissingFieldException with a message like "MenuShop has no public field barChassis." A non-null value that the field's type cannot hold will still throw ArgumentException, now naming the owner type, the field, its type and the value's type. A null value passes on to `SetValue` unchanged, so nothing that works today stops working.

I considered checking the field names up front in BuildMenu against the `stats` array. That only covers one caller. Putting the check in `Set` covers every use of it, and the error comes from the exact field that is missing.

`Bus` reads `stat[0]` through `stat[7]` only at the end, after it has already made the prefab, its body, its box collider, four wheels and the layer pass. A call with seven numbers, for example `Bus("bus_1", "Classic", 0, false, color, 3, 5, 2, 8, 2, 8, 4)`, builds all of that and then throws IndexOutOfRangeException from the object initializer. I will check the length before `EngineHost.Prefab(id)` is called. The same call will then throw an ArgumentException for parameter `stat` that says bus 'bus_1' needs eight stat values, spells out the value-and-maximum pairs, and reports that it got 7. A null array gets the same message with a count of 0. Eight or more values behave exactly as before, because only a short array is rejected.

The MenuResult loop sends every field whose name starts with "new" an Image and every "diff" field a Text. Its comment already warns that a field of another type makes `SetValue` throw ArgumentException. By then the Image or Text child has already been created under its column. I will test `f.FieldType.IsAssignableFrom` for the type about to be made before calling `Add`. If the test fails, an InvalidOperationException names `MenuResult.` plus the field, the field's type, and the type that its prefix calls for. Fields whose type can hold an Image or a Text, including a field typed as a base class, still pass as before.

Buttons are the remaining gap. `On` passes the method name straight to `AddPersistentListener`, and `Btn` calls `On` for every named button. That means "Upgrade" + stat, the window button lists and the menu buttons all reach the listener unchecked. How the listener treats an unknown name is probably only discovered when the button is invoked. I will look the name up on the target's type before adding the listener. A mismatch will throw ArgumentException naming the button object, the target type and the method.

The lookup walks the type and its base types with Public, NonPublic and DeclaredOnly. That way a method inherited from WindowBase, such as Close, or a non-public handler is still found. I match by name only and do not call `GetMethod(name)`. Overloads would make `GetMethod` throw AmbiguousMatchException, and matching on arguments would mean guessing how the listener binds its `args`, which I would rather not tie to this check. A private method on a base class is not returned when enumerating a derived type, so the walk down `BaseType` is what makes the check safe.

Four comments become false and need mending. The `stats` summary says a missing field makes GetField return null inside Set and throw. It should now name the MissingFieldException from `Set` and the ArgumentException from `On`. The `Bus` summary says fewer than eight values throw IndexOutOfRangeException, and it should describe the ArgumentException raised before anything is built. The MenuResult comment also changes to describe the earlier, named failure. The ArgumentException in `Set` keeps the exception type the old comment gave. Only its message improves.

A caller would notice three changes in exception type. An unknown field in `Set` raises MissingFieldException instead of NullReferenceException, and a short stat array raises ArgumentException instead of IndexOutOfRangeException. The MenuResult case moves from ArgumentException to InvalidOperationException and fires before the child object exists. The host's start path runs BuildAssets and the scene builders, and with the current tables none of these checks should fire. The game test and the Jobs tests that call `Host.Start` should therefore see the same scenes. That still has to be confirmed by running them.

Tests should pin down each failure. A `Bus` call with seven numbers should throw ArgumentException whose message contains the id and "got 7", and no prefab should be created. `Set` on a MenuShop with "barChassis" should throw MissingFieldException naming both. `Set` with a BarMaxLevel for "barEngine" should throw ArgumentException naming the field. `Btn` with a method name the target lacks should throw and name the button. One positive case should wire a button to an inherited method such as Close on a window.

@@ -17,8 +17,9 @@
 		/// <summary>
 		/// Each name is glued onto MenuShop field names (bar, barMax, buttonUpgrade) and method
 		/// names (Upgrade) in BuildMenu, so it must match them exactly: "Chasis" looks up barChasis
-		/// and wires UpgradeChasis, and a name with no such field makes GetField return null inside
-		/// Set and throw.
+		/// and wires UpgradeChasis. A name with no such field makes Set throw MissingFieldException
+		/// naming MenuShop and the field, and one with no such method makes On throw
+		/// ArgumentException naming the button and the method.
 		/// </summary>
 		static readonly string[] stats = { "Engine", "Steering", "Suspension", "Chasis" };
 
@@ -131,15 +132,40 @@
 
 		static Button On(Button button, Component target, string method, params object[] args)
 		{
+			// Checked while the scene is built, so a misspelt method names its button here.
+			if (!HasMethod(target.GetType(), method)) {
+				throw new ArgumentException("Button '" + button.name + "' calls " + target.GetType().Name + "." + method + ", but " + target.GetType().Name + " has no method " + method + ".", "method");
+			}
 			button.onClick.AddPersistentListener(target, method, args);
 			return button;
 		}
 
+		static bool HasMethod(Type type, string method)
+		{
+			// Base types are walked one by one, as their private methods are not listed on a
+			// derived type; only the name is matched, so overloads do not count as ambiguous.
+			for (; type != null; type = type.BaseType) {
+				foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (m.Name == method) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		static void Set(object o, string field, object value)
 		{
-			// An unknown field name gives a null FieldInfo and so a NullReferenceException; a
-			// value of the wrong type makes SetValue throw ArgumentException.
-			o.GetType().GetField(field).SetValue(o, value);
+			// An unknown field name throws MissingFieldException and a value the field cannot
+			// hold throws ArgumentException, both naming the type and the field.
+			FieldInfo f = o.GetType().GetField(field);
+			if (f == null) {
+				throw new MissingFieldException(o.GetType().Name + " has no public field " + field + ".");
+			}
+			if (value != null && !f.FieldType.IsInstanceOfType(value)) {
+				throw new ArgumentException("Cannot set " + o.GetType().Name + "." + field + ", a " + f.FieldType.Name + ", to a " + value.GetType().Name + ".", "value");
+			}
+			f.SetValue(o, value);
 		}
 
 		static T Pooled<T>(string id, string tag = "Untagged") where T : ControllableObject
@@ -211,10 +237,14 @@
 		}
 
 		/// <summary>
-		/// stat is read by index 0 to 7, so fewer than eight values throw IndexOutOfRangeException.
+		/// stat is read by index 0 to 7, so fewer than eight values throw ArgumentException naming
+		/// the bus and the count, before any of the bus is built.
 		/// </summary>
 		static ShopData.Bus Bus(string id, string name, int price, bool shareToUnlock, Color color, params int[] stat)
 		{
+			if (stat == null || stat.Length < 8) {
+				throw new ArgumentException("Bus '" + id + "' needs eight stat values (value and maximum for engine, steering, suspension and chasis) but got " + (stat == null ? 0 : stat.Length) + ".", "stat");
+			}
 			GameObject bus = EngineHost.Prefab(id);
 			MeshRenderer body = Add<MeshRenderer>("body", bus.transform);
 			body.sharedMaterial = Paint(id, color);
@@ -453,12 +483,18 @@
 			result.columnNew = Add<RectTransform>("columnNew", result.transform);
 			result.columnDiff = Add<RectTransform>("columnDiff", result.transform);
 			// Every public field named new… becomes an Image under columnNew and every diff… a
-			// Text under columnDiff, all before Fill; a field of another type would make SetValue
-			// throw ArgumentException.
+			// Text under columnDiff, all before Fill; a field so named that cannot hold that type
+			// throws InvalidOperationException naming it, before its object is made.
 			foreach (FieldInfo f in typeof(MenuResult).GetFields()) {
 				if (f.Name.StartsWith("new")) {
+					if (!f.FieldType.IsAssignableFrom(typeof(Image))) {
+						throw new InvalidOperationException("MenuResult." + f.Name + " is a " + f.FieldType.Name + ", but fields named new… are given an Image.");
+					}
 					f.SetValue(result, Add<Image>(f.Name, result.columnNew));
 				} else if (f.Name.StartsWith("diff")) {
+					if (!f.FieldType.IsAssignableFrom(typeof(Text))) {
+						throw new InvalidOperationException("MenuResult." + f.Name + " is a " + f.FieldType.Name + ", but fields named diff… are given a Text.");
+					}
 					f.SetValue(result, Add<Text>(f.Name, result.columnDiff));
 				}
 			}
